When one of the nine azivat avoda operations on the main form gets a context it does not support, it throws "Internal PELNOTRO Error: invalid context." whether the set of sub-options or the sub-option was at fault. Whoever catches or reads the error cannot tell which was wrong or what was passed. The message should name the rejected context, give the values of both and say what is accepted, in all nine operations. Keep the exception type and the present sentence at the start of the text, and leave valid contexts working as they do.

Each of the nine operations decides its target from two enum arguments. The outer test wants _guiContext2 to be NushatShiluvFrom2012, and inside it a chain of comparisons on _guiContext1 picks one unit call. Both ways of failing end in the same statement, a new Exception with the text "Internal PELNOTRO Error: invalid context.", once at the end of the inner chain and once for the outer test.

The existing comment in the first fill method says it outright: a caller catching the exception cannot tell from the message which of the two contexts was rejected. The information is at hand when the throw happens, since both parameters are in scope and the branch itself says which test failed. It simply never gets into the text.

This matters because the two failures point to different mistakes. A wrong _guiContext2 means the screen was opened for a set of options that these operations do not route at all. A wrong _guiContext1 means the set is fine and the sub-option is off. I know that the form's tree carries a disabled node for the calculation from before 2012, so a set other than NushatShiluvFrom2012 is not a purely theoretical value in this program.

Take _guiContext2 = NushatShiluvFrom2012 and _guiContext1 as the integer 99 cast to the enum, assuming 99 names no member. Today the outer test passes, no sub-option matches, and the text is "Internal PELNOTRO Error: invalid context." With the new code it reads "Internal PELNOTRO Error: invalid context. _guiContext1 = 99, expected one of PtorOnManak_NoPrisa, PtorOnManak_YesPrisa, PtorOnKizva_NoPrisa, PtorOnKizva_YesPrisa (_guiContext2 = NushatShiluvFrom2012, accepted)."

Now swap the fault: _guiContext2 is a cast 99 and _guiContext1 is PtorOnManak_NoPrisa. Today that gives exactly the same sentence as before. With the new code it continues with "_guiContext2 = 99, expected NushatShiluvFrom2012 (_guiContext1 = PtorOnManak_NoPrisa, not checked)." The words "not checked" are deliberate: the outer test fails before the inner value is looked at, so the message must not suggest that the sub-option was found good. If both are wrong, the outer one is still the one reported, because the order of the tests stays.

I build the text in two small private helpers, one per kind of rejection, instead of writing it out at each throw. Eighteen throw statements with long concatenations would drift apart quickly, and the list of accepted sub-options would be spelled nine times. Two helpers are clearer than one with a flag, because the sentences differ in what they expect and in what they say about the other argument.

The helpers return the exception and the operations keep the throw keyword. That way the compiler still sees each branch leave the method, and the stack trace still starts in the operation that rejected the context. This is also why I leave the name of the operation out of the message: the trace already carries it, and the method names are long enough to bury the two values that I want people to read.

A tempting alternative is to fold the whole check into one shared guard that runs ahead of the routing. I decide against it here. The inner chain would still need a final else, and moving the check to the front of BeforeCall() would change what has already run by the time the exception leaves. A rejected context still throws from the same branch, after BeforeCall() and without reaching AfterCall(), just as it does now.

Compatibility rests on two things. The type stays System.Exception, so any catch clause behaves as it does today. The text still opens with the present sentence, so code that looks for that sentence at the start or anywhere in the message keeps working. Code that compares the whole message for equality would no longer match; I think that is unlikely for an internal error, but it is worth a search before this goes in. The longer text is the only difference that a caller can notice.

The enum values go into the string by ordinary concatenation, which gives the member name for a defined value and the plain number for a cast one. Both are useful: a name says the value is known but not routed, a number says it never was a proper member. The parameter labels come from nameof, and the accepted values come from the enum members themselves, so renaming either one carries over to the text. If a fifth sub-option is ever routed, the list in the sub-option helper has to grow along with the nine chains, and I say so in its summary.

Some comments have to follow. The remark in the fill method about identical messages becomes wrong, so it should say what the message now tells. The file header claims that every method calls BeforeCall() and AfterCall(), which is not true of the two helpers, so it should speak of the nine operations and mention what a rejection reports. The remark in the MimushNehasimFinansiim fill method that begins "Like every method here" needs the same narrowing.

A test should call each of the nine operations once with a bad outer value and once with a bad inner value. It should pin that the exception is of type Exception exactly, that the message starts with the present sentence, that the label straight after it is _guiContext2 or _guiContext1 as fits, and that both passed values appear. One case with both values wrong should pin that _guiContext2 is the one named as rejected. Running the operations needs a form instance, and probably a prepared one because BeforeCall() runs first, so whether this fits the present test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Routes nine form operations to static business-unit methods. There are three per event kind:
  * validate, fill read-only preliminary data, and execute after data entry. The event kinds are the
  * MimushKerenHishtalmut simple-GUI-level event, the MimushNehasimFinansiim event and the
- * PtorRequest event. Every method calls BeforeCall() first and AfterCall() last. Between them it
+ * PtorRequest event. A rejected context throws an exception that names the context and its value.
+ * Each of the nine operations calls BeforeCall() first and AfterCall() last. Between them it
  * picks one target from two context enums: _guiContext2 must be NushatShiluvFrom2012, and
  * _guiContext1 selects one of four calls. PtorOnManak_NoPrisa goes to BH_WiseRet_MainUnit, and the
  * other three sub-options go to BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. All targets receive
@@ -49,9 +50,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
 
             // Reached only after the selected unit call returns without throwing. If the call or
@@ -68,9 +69,9 @@
         {
             BeforeCall();
 
-            // The outer and the inner rejection both throw System.Exception with an identical
-            // message. A caller catching it therefore cannot tell from the message which of the
-            // two contexts was rejected.
+            // The outer and the inner rejection both throw System.Exception, and both messages open
+            // with the same sentence. The rest of the message names the rejected context and gives
+            // the values of both, so a caller catching it can tell which of the two was rejected.
             if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
             {
                 if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
@@ -81,9 +82,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
 
             AfterCall();
@@ -112,9 +113,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
             AfterCall();
         }
@@ -141,9 +142,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushNehasimFinansiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
 
             AfterCall();
@@ -170,12 +171,12 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
-
-
-            // Like every method here, this is the only exit that runs AfterCall(). Each rejected
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
+
+
+            // As in all nine operations, this is the only exit that runs AfterCall(). Each rejected
             // context leaves through a throw above.
             AfterCall();
         }
@@ -201,9 +202,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
             AfterCall();
         }
@@ -230,9 +231,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_PtorRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_PtorRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
 
             AfterCall();
@@ -258,9 +259,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_PtorRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_PtorRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
 
             AfterCall();
@@ -288,9 +289,9 @@
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
                 else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
+                else throw P_Create_InvalidSubOptionContextException(_guiContext2, _guiContext1);
+            }
+            else throw P_Create_InvalidSetOfSubOptionContextException(_guiContext2, _guiContext1);
 
             // Runs only when one of the four unit calls above returned normally. Every throwing
             // path, whether from a context check or from the unit, leaves the method before this
@@ -298,6 +299,36 @@
             AfterCall();
         }
 
+        /// <summary>
+        /// Builds the exception for a rejected outer context. The text names _guiContext2, its
+        /// value and the only accepted value. _guiContext1 is given too, marked as not checked,
+        /// because the outer test fails before the inner value is looked at.
+        /// </summary>
+        private static Exception P_Create_InvalidSetOfSubOptionContextException(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
+        {
+            // A value that names no enum member appears in the text as its number.
+            return new Exception("Internal PELNOTRO Error: invalid context. "
+                + nameof(_guiContext2) + " = " + _guiContext2
+                + ", expected " + T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012
+                + " (" + nameof(_guiContext1) + " = " + _guiContext1 + ", not checked).");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected inner context, reached only after _guiContext2 was
+        /// accepted. The listed sub-options are the four that the operations above route, so a
+        /// newly routed one has to be added here as well.
+        /// </summary>
+        private static Exception P_Create_InvalidSubOptionContextException(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
+        {
+            return new Exception("Internal PELNOTRO Error: invalid context. "
+                + nameof(_guiContext1) + " = " + _guiContext1
+                + ", expected one of " + T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa
+                + ", " + T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa
+                + ", " + T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa
+                + ", " + T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa
+                + " (" + nameof(_guiContext2) + " = " + _guiContext2 + ", accepted).");
+        }
+
     }
 
 }
